API clients cannot reliably tell which access rule refused a request. Every access-rule exception comes back as 403 and differs only in human-readable text, so a client must match wording that anyone may reword. Give each error response from the exception filter a stable, machine-readable code in an `X-Error-Code` header: `delete-not-allowed`, `insert-not-allowed`, `view-not-allowed`, `update-not-allowed`, `share-not-allowed`, `object-not-found` for a null reference, `http-error` for an `HttpException`, and `unexpected-error` for anything else. Status codes, bodies, reason phrases and ELMAH reporting must stay as they are.

The filter takes the exact type of the exception, picks a response for it and throws an `HttpResponseException` carrying that response. According to the summary at the top, access-rule exceptions all become 403 with fixed text, a `NullReferenceException` becomes 500 "Object not found", an `HttpException` keeps its own code and message, and everything else becomes 500 with the exception message. The filter therefore knows precisely which rule was broken, but it passes that knowledge on only as prose.

This hurts any client that wants to react differently to different refusals, for instance by hiding a share button after one and reloading a folder after another. The status is 403 in each of those cases, so the only thing left to test is the text. Text written for people gets reworded or translated, and a client that matches on it breaks without any sign on the server. The two kinds of 500 have the same problem: a missing object and an unforeseen failure share one status.

I want a short code that is separate from the wording, and a response header is the least intrusive place for it. Turning the body into a JSON object would also work, but it would change what existing clients read as plain text today. Putting the code in the reason phrase would replace text that is already being sent, and that phrase is not a dependable channel for programs anyway. An extra header leaves the rest of the response alone, and a client that does not know about it simply ignores it.

For the mapping I prefer a static dictionary keyed by `Type` to an extra statement in every branch. The codes become a contract with clients, so it helps to have them all in one place. The lookup also follows the rule the filter already states, that types are compared exactly. A subclass of `ViewNotAllowed` falls through to the generic 500, and the dictionary misses it in the same way, so it gets `unexpected-error`. Status and code agree. The price is that somebody who adds a branch must also add an entry, so I say that in the comment on the table.

Every response the filter builds should carry a code, including the ones with no specific rule behind them. If the header were left off for unlisted exceptions, a client could not tell an unforeseen failure in an action from an answer that never passed through this filter. For `HttpException` the status is already the informative part, so a single `http-error` code is enough and the client goes on reading the status. I do not derive codes from class names, because renaming a class would then silently change what clients see.

Take a `ViewNotAllowed` thrown by an action. Today the client gets a 403 with fixed text and nothing else to go on; afterwards it gets the same 403 and text, plus `X-Error-Code: view-not-allowed`. Take an `HttpException` with code 404 next. Today it yields a 404 with the exception's message, and afterwards the same 404 with `X-Error-Code: http-error`. An `InvalidOperationException` still gives a 500 with its message and now carries `unexpected-error`.

The header can be set as soon as the type is known, before the response is filled in, because it depends on nothing else. `signal` and the `ErrorSignal` call are not involved, so what reaches ELMAH does not change. The filter is registered globally with its parameterless constructor, which keeps working, and the codes reach every action it covers without any configuration. One thing still has to be checked: if browser scripts from another origin call this API, the cross-origin settings probably need to expose the header before those scripts can read it.

A test should call `OnException` with one exception of each listed type, catch the `HttpResponseException` and compare the header value with the expected code, asserting the status as well. Two more cases are worth pinning down: an unlisted type, and a subclass of a listed one, both of which should give 500 with `unexpected-error`. Each response should hold exactly one value for the header. Since the `ErrorSignal` call relies on the current context, such tests probably need an `HttpContext` set up first.

@@ -4,8 +4,11 @@
  * become 403 with fixed text, and NullReferenceException becomes 500 "Object not found".
  * HttpException keeps its own code and message, and anything else becomes 500 with the exception
  * message. Every exception except HttpException is also raised to ELMAH.
+ * Each response also carries an X-Error-Code header with a stable code for the kind of error, so
+ * that clients need not match on the texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -17,6 +20,26 @@
 {
     public class ExceptionHandlingAttribute : ExceptionFilterAttribute
 	{
+		// Response header that carries the error code.
+		private const string ErrorCodeHeader = "X-Error-Code";
+
+		// Code for every exception type without an entry in ErrorCodes.
+		private const string UnexpectedErrorCode = "unexpected-error";
+
+		// Clients compare these codes, so keep them unchanged even when the texts are reworded.
+		// A type that gets its own branch in OnException needs an entry here as well.
+		private static readonly Dictionary<Type, string> ErrorCodes = new Dictionary<Type, string>
+		{
+			{ typeof(DeleteNotAllowed), "delete-not-allowed" },
+			{ typeof(InsertNotAllowed), "insert-not-allowed" },
+			{ typeof(ViewNotAllowed), "view-not-allowed" },
+			{ typeof(UpdateNotAllowed), "update-not-allowed" },
+			{ typeof(ShareNotAllowed), "share-not-allowed" },
+			{ typeof(NullReferenceException), "object-not-found" },
+			// The status code tells the cases of HttpException apart.
+			{ typeof(HttpException), "http-error" }
+		};
+
 		public override void OnException(HttpActionExecutedContext context)
 		{
 			bool signal = true;
@@ -25,6 +48,8 @@
 			// Types are compared exactly, so a subclass of a listed exception falls through to the
 			// generic 500 branch.
 			Type type = context.Exception.GetType();
+
+			resp.Headers.Add(ErrorCodeHeader, GetErrorCode(type));
 
 			if (type == typeof(DeleteNotAllowed))
 			{
@@ -85,5 +110,16 @@
 
 			throw new System.Web.Http.HttpResponseException(resp);
 		}
+
+		// Looks up the exact type, as OnException does, so a subclass of a listed exception gets
+		// the code that goes with the generic 500 response.
+		private static string GetErrorCode(Type exceptionType)
+		{
+			string errorCode;
+			if (ErrorCodes.TryGetValue(exceptionType, out errorCode))
+				return errorCode;
+
+			return UnexpectedErrorCode;
+		}
     }
 }
